Uploading a flight-bound document always adds another row, even when the flight already has one of the same special type, so a refreshed PDF piles up beside its outdated predecessors. The only way round it is to delete first and upload afterwards as two independent calls, and if the upload fails, the flight is left with no document at all. Callers should be able to ask for a flight upload to replace the earlier documents of that flight and special type, as all or nothing. Uploads that do not ask for this must keep adding as today.

The flight upload ends in a single call to UploadDocument, which runs one INSERT into UploadedDocuments with a GUID generated on the spot. Nothing on that path asks whether the flight already has a document with the same special type. The table gets another row every time, and the GUID differs each time, so the rows never collide.

Take flight row id 42 with one stored document of special type WX. Two further uploads for 42 and WX leave three rows under the present lines, and only the newest is current. A reader of the customer's documents then has to work out which one counts, and the older PDFs go on occupying space.

The class does have the other half of a replacement. DeleteDocument(int, string) deletes where flightlogidint and specialtype both match, and those are the values a flight upload writes. A caller can therefore delete and then upload, and the manager class in this program already forwards both operations to this adapter separately. Each call opens its own connection, though, and the delete is final as soon as it has run.

That gap is the real problem. With the same flight 42 and its single WX row, the delete succeeds and the table holds none. If the insert then fails, through a timeout on a large PDF or a dropped connection, the flight has lost its old document and gained no new one. An outdated document is bad, but a missing one is probably worse for a crew, and the caller no longer has the old bytes to put back.

So I want the delete and the insert on one connection inside one SqlTransaction. I add an overload of UploadFlightDocument with a trailing replaceExisting flag. When it is true, the method begins a transaction, deletes the rows for that flight and special type, inserts the new one and commits. If anything throws before the commit, disposing the transaction rolls it back and the old rows are still there. In the failing example the flight keeps its one WX row, and in the successful one it ends with exactly one, the new one.

I considered making replacement the only behaviour and rejected it. The five-argument method has callers that may rely on several documents of one special type for a flight, and a silent deletion would be a nasty surprise for them. The existing signature therefore stays and passes false, which takes the same plain insert as now, with no transaction. It also has to stay because the class implements a service interface: an optional parameter added to the present method would stop it matching an interface member of the five-argument shape, if the interface declares one, as it probably does.

Another route would be an UPDATE of the existing row. That keeps the GUID, and a client that had already fetched that GUID could not tell that the content behind it had changed. It also has no good answer when several rows already match, which is exactly the state repeated uploads produce today. Deleting all matches and inserting one row clears up such leftovers and keeps the rule that each upload gets a new GUID.

The delete statement should not exist twice. If the condition in DeleteDocument and the one used for replacement drifted apart, a replacement could miss rows that an explicit delete would find. I move the statement into a private helper, DeleteFlightDocuments, which takes the connection and an optional transaction. DeleteDocument(int, string) calls it with null, so its SQL text, its parameters and its silence when nothing matches are what they were.

The insert needs the transaction as well, because SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command. UploadDocument is public, so I leave its signature alone and have it forward to a private overload that takes a SqlTransaction. Passing null to the SqlCommand constructor means no transaction, so the ordinary path behaves as before. The column list and the values stay in one place.

The transaction starts only after the flight row has been read and the reader disposed. The lookup is only a read and gains nothing from being inside, and starting later keeps locks short. It also means that an id with no flight row returns false before any delete is attempted, so the documented promise of writing nothing in that case holds for replacement too. The comment about the reader being closed before a second command remains true, since the delete is now simply the first such command when replacing.

A few inputs deserve thought. If no document of that type exists, the delete affects zero rows and the result equals a normal upload. A document for flight 42 with a different special type, say NOTAM, is untouched, because both columns must match. An empty special type is compared like any other value, so it replaces only the rows of that flight whose type is also empty. A null special type makes the command fail for want of a parameter value, as the insert does today, and with replacement this happens at the delete, before anything has changed.

Two replacements running at the same moment for the same flight and type are not fully serialised at the default isolation level. If no row exists yet, both deletes find nothing and both inserts succeed, leaving two rows. The next replacement removes both, so the state heals itself. Raising the isolation level would close that window at the price of possible deadlocks during large uploads, and I do not think it is worth it here. Any query that reads with nolock could also briefly see the middle of a replacement; that is a matter for those queries and still has to be checked if it bothers anyone.

The manager keeps compiling and keeps its present results, since it passes five arguments. It holds the adapter by its concrete class, so it can pass the flag whenever somebody wants to expose replacement further up. Whether the service interface should offer it too is a separate decision, and I leave it out of this step.

Tests need a database with the two tables. They should pin down that two plain uploads for one flight and type give two rows, that a replacing upload over them leaves one row with the new content and a new GUID, and that other special types and other flights survive. An unknown flight id with the flag set must return false and delete nothing. The most valuable test forces the insert to fail after the delete, for instance with a description longer than the column allows if it is bounded, and checks that the old row is still there. DeleteDocument(int, string) also deserves a check that it still removes every match, now that its statement is shared.

@@ -3,7 +3,9 @@
  * username and password opens a connection on the documents connection string and resolves the
  * caller's PPSName through GetPpsName. It then limits its query, insert or delete to that PPSName.
  * Client uploads and flight-bound uploads both go through UploadDocument, which inserts one
- * UploadedDocuments row with a new GUID. When documents are read back, each row's mission id and
+ * UploadedDocuments row with a new GUID. A flight-bound upload can also replace the documents of
+ * the same flight and special type, deleting and inserting in one transaction. When documents are
+ * read back, each row's mission id and
  * SchTimeDep are mapped to an upload type from the list built once in the constructor. Only
  * GetStandardDocuments uses the files connection string, and recipient lookups pick a query by
  * upload type and report which extra columns it returns.
@@ -301,10 +303,7 @@
             using (SqlConnection connection = GetOpenConnection())
             {
                 //delete the document
-                SqlCommand command = new SqlCommand("delete from [CREWBRIEFING].[dbo].[UploadedDocuments] where flightlogidint = @id and specialtype = @type", connection);
-                command.Parameters.AddWithValue("id", flightlogIdInt);
-                command.Parameters.AddWithValue("type", specialType);
-                command.ExecuteNonQuery();
+                DeleteFlightDocuments(connection, null, flightlogIdInt, specialType);
             }
         }
 
@@ -315,6 +314,26 @@
         /// when no row has that id.
         /// </summary>
         public bool UploadFlightDocument(int flightlogIdInt, string text, string specialDocumentType, byte[] pdf, DateTime expirationTime)
+        {
+            // Documents already stored for the flight stay in place, so repeated uploads of the
+            // same special type add up.
+            return UploadFlightDocument(flightlogIdInt, text, specialDocumentType, pdf, expirationTime, false);
+        }
+
+        /// <summary>
+        /// Stores a flight document in the same way as the overload without replaceExisting, and can
+        /// remove the earlier documents of the same flight and special type while doing so. The
+        /// removal and the insert succeed or fail together, so a failed upload keeps the earlier
+        /// documents.
+        /// </summary>
+        /// <param name="flightlogIdInt">The row id of the flight log</param>
+        /// <param name="text">The description of the document</param>
+        /// <param name="specialDocumentType">The special type of the document</param>
+        /// <param name="pdf">The content of the document</param>
+        /// <param name="expirationTime">The time the document expires</param>
+        /// <param name="replaceExisting">true to replace all documents with the same flight log row id and special type, false to keep them</param>
+        /// <returns>false if no flight log row has the id, in which case nothing is written or deleted, else true</returns>
+        public bool UploadFlightDocument(int flightlogIdInt, string text, string specialDocumentType, byte[] pdf, DateTime expirationTime, bool replaceExisting)
         {
             //Create a connection
             using (SqlConnection connection = GetOpenConnection())
@@ -337,7 +356,20 @@
                 // The reader is disposed before this insert, because a connection cannot run a
                 // second command while a data reader is still open on it unless multiple active
                 // result sets are enabled.
-                UploadDocument(connection, PPSName, flightlogId, schTimeDep, 1, text, pdf, "", "", "", expirationTime, specialDocumentType, flightlogIdInt);
+                if (!replaceExisting)
+                {
+                    UploadDocument(connection, PPSName, flightlogId, schTimeDep, 1, text, pdf, "", "", "", expirationTime, specialDocumentType, flightlogIdInt);
+                    return true;
+                }
+
+                // If the delete or the insert throws, the transaction is disposed without a commit,
+                // which rolls it back and leaves the earlier documents as they were.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    DeleteFlightDocuments(connection, transaction, flightlogIdInt, specialDocumentType);
+                    UploadDocument(connection, transaction, PPSName, flightlogId, schTimeDep, 1, text, pdf, "", "", "", expirationTime, specialDocumentType, flightlogIdInt);
+                    transaction.Commit();
+                }
                 return true;
             }
         }
@@ -486,6 +518,16 @@
         /// </summary>
         public void UploadDocument(SqlConnection connection, string ppsName, string flightLogId, string schTimeDep, int uploadType, string description, byte[] fileData, string tailNumber, string acftType, string airportIcao, DateTime expirationTime, string specialType, int flightlogIdInt)
         {
+            UploadDocument(connection, null, ppsName, flightLogId, schTimeDep, uploadType, description, fileData, tailNumber, acftType, airportIcao, expirationTime, specialType, flightlogIdInt);
+        }
+
+        /// <summary>
+        /// Inserts the UploadedDocuments row as part of the given transaction, or on its own when
+        /// the transaction is null. The caller commits the transaction, since a command on a
+        /// connection with a pending transaction must be given that transaction but does not end it.
+        /// </summary>
+        void UploadDocument(SqlConnection connection, SqlTransaction transaction, string ppsName, string flightLogId, string schTimeDep, int uploadType, string description, byte[] fileData, string tailNumber, string acftType, string airportIcao, DateTime expirationTime, string specialType, int flightlogIdInt)
+        {
             SqlCommand command = new SqlCommand(@"
                     INSERT INTO [dbo].[UploadedDocuments]
                     ([PPSName]
@@ -514,7 +556,7 @@
                     ,@AirportICAO
                     ,@ExpiresAt
                     ,@SpecialType
-                    ,@flightlogidint)", connection);
+                    ,@flightlogidint)", connection, transaction);
             command.Parameters.AddWithValue("@ppsname", ppsName);
             command.Parameters.AddWithValue("@FlightLogID", flightLogId);
             command.Parameters.AddWithValue("@SchTimeDep", schTimeDep);
@@ -530,5 +572,20 @@
             command.Parameters.AddWithValue("@flightlogidint", flightlogIdInt);
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Deletes all documents with the given flight log row id and special type
+        /// </summary>
+        /// <param name="connection">The open connection to the documents database</param>
+        /// <param name="transaction">The transaction to delete in, or null if unused</param>
+        /// <param name="flightlogIdInt">The row id of the flight log</param>
+        /// <param name="specialType">The special type of the documents</param>
+        void DeleteFlightDocuments(SqlConnection connection, SqlTransaction transaction, int flightlogIdInt, string specialType)
+        {
+            SqlCommand command = new SqlCommand("delete from [CREWBRIEFING].[dbo].[UploadedDocuments] where flightlogidint = @id and specialtype = @type", connection, transaction);
+            command.Parameters.AddWithValue("id", flightlogIdInt);
+            command.Parameters.AddWithValue("type", specialType);
+            command.ExecuteNonQuery();
+        }
     }
 }
